The bulk write for t_Person is the path used when persons are imported in bulk, and it is fragile. It re-reads the whole table for every incoming record. If an import holds the same IdNum twice and that number is not yet in the table, the whole batch fails and is rolled back. On failure it leaves ErrorMessage untouched, so the screen has nothing to show.

The wanted behaviour:
- Several entries for one IdNum should resolve to the last one.
- The batch should be written in a single pass over the table.
- Failures should be reported through ErrorMessage like every other method.
- Callers should be able to learn how many rows were added and how many were overwritten.

WritePersonAtBulk is the import path of this table class. It gets a list of TAB_PERSON and, inside one transaction when the class owns its connection, decides per item whether to insert or overwrite. For every item in personList it runs linq.GetTable<TAB_PERSON>().ToList() and then Any on the key. That is a full read of t_Person per incoming record. When the key exists, it queries the table again with a Where on IdNum, copies every column except IdNum into the tracked row, and leaves SubmitChanges to write it. Otherwise it queues an InsertOnSubmit. SubmitChanges runs once after the loop, followed by Commit when ConnectMode is true.

The first weakness is cost. An import of n persons into a table of m rows reads about n times m rows before anything is written. It also issues an extra filtered query for every key that already exists. The tables here are small, since the id allocator elsewhere in the class never looks beyond 2000. Even so, a full import of a populated table means thousands of round trips through the DataContext for a job that needs one read.

The second weakness is worse. The existence test reads the database, not the DataContext's pending inserts. Suppose an import list contains IdNum 8 twice and 8 is not yet in the table. Both entries miss the test and both are queued for insert. SubmitChanges then fails on the duplicate key, the transaction rolls back and the method returns false, so the whole import is lost because of one repeated line.

The same repetition against an existing key behaves differently. The DataContext's identity map hands the loop the same tracked object both times, so the later entry quietly overwrites the earlier one and the import succeeds. The outcome therefore depends on whether the duplicated id happened to be present already, which no caller can reasonably expect.

The third weakness is reporting. The file header says plainly that every method except WritePersonAtBulk stores its failure text in ErrorMessage. The bulk method's catch blocks set ret to false and log with ex.ToString(), and that is all. If Db.Open fails, the method returns false without copying Db.ErrorMessage either. The person settings screen calls WritePersonAtBulk right after DeletePersonTbl on a shared connection. It probably reports ErrorMessage the same way it does for the other calls, and for this call the text would be stale or empty.

On duplicates I take the rule that a later entry for the same IdNum replaces an earlier one. This is already what happens for existing keys, so it changes nothing for batches that work today. It only turns the failing case, a repeated new key, into a success with the same "last wins" meaning. I considered rejecting such a batch with a clear message instead. That would turn today's quietly successful repeated-existing-key batches into failures, which is a behaviour change no caller asked for.

The merge uses GroupBy on IdNum and takes the last element of each group. GroupBy keeps keys in order of their first appearance, so the queue order stays close to the input order. For input ids 5, 7, 5 the merged list is the second 5 followed by 7. Insert order at SubmitChanges is not something LINQ to SQL promises anyway, so nothing relies on it. I keep the merge and the column copy in two small private static helpers next to AddParameter. The copy list of twelve columns is the one the ForEach lambda holds now, moved out unchanged.

For the single pass I read the table once with ToList and build a dictionary keyed by IdNum. Each merged item is then a dictionary lookup. A hit gets its columns copied into the tracked entity; a miss is inserted. I deliberately do not push the key list into the query with Contains. That would become an IN clause with one parameter per key, and a large import could run into the provider's parameter limit. Reading the whole small table once is simpler and bounded.

ToDictionary would throw if the table ever held two rows with one IdNum. The delete and update paths of this class already rely on IdNum identifying a single row, so this is probably a primary key, and a throw there would at least be caught and reported.

Caller-visible results. The existing two-argument signature stays, and personList plus an optional tempConnect still resolve to it. It now forwards to a new overload with two out parameters, the number of rows inserted and the number of existing rows overwritten. The counts start at zero and are assigned only after SubmitChanges, and after Commit when the class owns the transaction. So a failed batch reports zero for both.

With an injected connection the counts describe what went into the caller's open transaction; the caller can still roll it back. An overwritten row is counted even when no column actually differs, since the import did target it. The counts are taken from the merged list, so a repeated id counts once.

The error handling keeps its shape. Both catch blocks still set ret to false and log at Info level with the full exception text, and the inner one rolls back only an owned transaction; I leave the logging alone. What changes is that each catch now stores ex.Message in ErrorMessage, and the early return after a failed Open copies Db.ErrorMessage. This matches the other write methods, and the header sentence exempting WritePersonAtBulk has to be reworded so it no longer claims an exception. The finally block that closes an owned connection and only logs a failed Close stays as it is.

Two examples. Take a table holding only IdNum 3 and an import of ids 3, 8, 8. Today the table is read three times. Item 3 is overwritten, and 8 is queued twice, so SubmitChanges fails, everything rolls back, and the method returns false with ErrorMessage unchanged. Afterwards the table is read once and the list merges to 3 and the second 8. Row 3 is overwritten with the incoming values and 8 is inserted from the second entry. The result is true, one inserted and one updated.

Now take an import of 3 and 3 with different names into that table. Today it succeeds and row 3 ends with the second name. Afterwards it succeeds in the same way, with zero inserted and one updated.

Null inputs keep their current outcome. A null personList made the foreach throw; now GroupBy throws. A null item made data.IdNum throw; now the key selector does. Either way the exception lands in the inner catch, the owned transaction rolls back and false comes back, now with a message in ErrorMessage. An empty list merges to nothing, SubmitChanges has no work, the owned transaction commits, and the result is true with both counts zero.

A test should pin down these cases. A repeated new key inserts exactly once with the last entry's columns. A repeated existing key keeps the last entry's columns. The counts match for a mixed batch and are zero after a forced failure. ErrorMessage is filled when the write fails. With an injected CSqLite, no commit or rollback happens inside the method.

@@ -4,8 +4,8 @@
  * constructor (ConnectMode true) it creates and opens its own CSqLite, does its work and closes it
  * again. When built with an existing CSqLite it reuses that connection and, for writes, neither
  * begins, commits nor rolls back a transaction, leaving that to the caller. Failures are caught,
- * logged through CLogFile and reported as a false return; all but WritePersonAtBulk also store
- * them in ErrorMessage.
+ * logged through CLogFile and reported as a false return, and their text is stored in
+ * ErrorMessage.
  */
 using Common.Base;
 using Common.Database.Entities;
@@ -413,13 +413,68 @@
         }
 
         /// <summary>
+        /// 同じIdNumが複数ある場合は最後のものだけを残す
+        /// </summary>
+        /// <param name="personList"></param>
+        /// <returns></returns>
+        private static List<TAB_PERSON> MergeSameIdNum(List<TAB_PERSON> personList)
+        {
+            // A later entry for an IdNum replaces an earlier one. GroupBy keeps keys in order of
+            // first appearance, so for IdNum 5, 7, 5 the result is the second 5 followed by 7.
+            return personList.GroupBy(x => x.IdNum).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// IdNum以外の全カラムを複写する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyPersonColumns(TAB_PERSON source, TAB_PERSON target)
+        {
+            // IdNum is the key and is left as it is; every other column is overwritten.
+            target.IdNumDisp = source.IdNumDisp;
+            target.NoticeStop = source.NoticeStop;
+            target.Name = source.Name;
+            target.Ident = source.Ident;
+            target.TelNum1 = source.TelNum1;
+            target.Tel1Type = source.Tel1Type;
+            target.TelNum2 = source.TelNum2;
+            target.Tel2Type = source.Tel2Type;
+            target.Mail1 = source.Mail1;
+            target.Mail2 = source.Mail2;
+            target.Memo = source.Memo;
+            target.WebPassword = source.WebPassword;
+        }
+
+        /// <summary>
         /// 一括格納(処理間でもコネクション維持対応)
         /// </summary>
         /// <param name="personList"></param>
         /// <returns></returns>
         public bool WritePersonAtBulk(List<TAB_PERSON> personList, bool tempConnect=false)
         {
+            // The counts are discarded; callers that only need success or failure use this form.
+            int insertedCount;
+            int updatedCount;
+            return WritePersonAtBulk(personList, out insertedCount, out updatedCount, tempConnect);
+        }
+
+        /// <summary>
+        /// 一括格納(追加件数・更新件数を返す)
+        /// </summary>
+        /// <param name="personList"></param>
+        /// <param name="insertedCount">新規に追加した件数</param>
+        /// <param name="updatedCount">既存の行を上書きした件数</param>
+        /// <param name="tempConnect"></param>
+        /// <returns></returns>
+        public bool WritePersonAtBulk(List<TAB_PERSON> personList, out int insertedCount, out int updatedCount, bool tempConnect = false)
+        {
             bool ret = true;
+
+            // Both counts stay zero unless the whole batch has been written; a failed or rolled
+            // back batch reports nothing as written.
+            insertedCount = 0;
+            updatedCount = 0;
 
             try
             {
@@ -434,6 +489,7 @@
                 // when ConnectMode is true.
                 if (!ret)
                 {
+                    ErrorMessage = Db.ErrorMessage;
                     return ret;
                 }
 
@@ -447,34 +503,32 @@
 
                     try
                     {
-                        foreach (TAB_PERSON data in personList)
-                        {
-                            // The whole table is read again for each incoming item to test whether
-                            // its key exists.
-                            if (linq.GetTable<TAB_PERSON>().ToList().Any(x => x.IdNum == data.IdNum))
+                        // Several entries for one IdNum collapse to the last of them, so a key
+                        // that is new to the table is queued for insert only once. For a key that
+                        // already exists the result is the same as applying the entries in order.
+                        List<TAB_PERSON> mergedList = MergeSameIdNum(personList);
+
+                        // The table is read once; each key is then looked up in memory instead of
+                        // re-reading every row for every incoming item.
+                        var existingRows = linq.GetTable<TAB_PERSON>().ToList().ToDictionary(x => x.IdNum);
+
+                        int inserted = 0;
+                        int updated = 0;
+                        foreach (TAB_PERSON data in mergedList)
+                        {
+                            TAB_PERSON row;
+                            if (existingRows.TryGetValue(data.IdNum, out row))
                             {
                                 // Existing rows are changed through the DataContext's change
                                 // tracking, copying every column except IdNum; SubmitChanges then
                                 // writes them. Items with new keys are queued for insert instead.
-                                linq.GetTable<TAB_PERSON>().Where(x => x.IdNum == data.IdNum).ToList().ForEach(x =>
-                                {
-                                    x.IdNumDisp = data.IdNumDisp;
-                                    x.NoticeStop = data.NoticeStop;
-                                    x.Name = data.Name;
-                                    x.Ident = data.Ident;
-                                    x.TelNum1 = data.TelNum1;
-                                    x.Tel1Type = data.Tel1Type;
-                                    x.TelNum2 = data.TelNum2;
-                                    x.Tel2Type = data.Tel2Type;
-                                    x.Mail1 = data.Mail1;
-                                    x.Mail2 = data.Mail2;
-                                    x.Memo = data.Memo;
-                                    x.WebPassword = data.WebPassword;
-                                });
+                                CopyPersonColumns(data, row);
+                                updated++;
                             }
                             else
                             {
                                 linq.GetTable<TAB_PERSON>().InsertOnSubmit(data);
+                                inserted++;
                             }
                         }
 
@@ -484,6 +538,11 @@
                         {
                             linq.Transaction.Commit();
                         }
+
+                        // With an injected connection the counts describe what was written into
+                        // the caller's transaction, which the caller may still roll back.
+                        insertedCount = inserted;
+                        updatedCount = updated;
                     }
                     catch (Exception ex)
                     {
@@ -492,8 +551,9 @@
                         {
                             linq.Transaction.Rollback();
                         }
-                        // Failures here are logged at Info level with the full exception text and
-                        // leave ErrorMessage unchanged.
+                        // Failures here are logged at Info level with the full exception text;
+                        // the message itself is kept in ErrorMessage like the other methods.
+                        ErrorMessage = ex.Message;
                         CLogFile.Info(MethodInfo.GetCurrentMethod().Name + "(): " + "_Reason => " + ex.ToString());
                     }
                 }
@@ -502,6 +562,7 @@
             catch (Exception ex)
             {
                 ret = false;
+                ErrorMessage = ex.Message;
                 CLogFile.Info(MethodInfo.GetCurrentMethod().Name + "(): " + "_Reason => " + ex.ToString());
             }
             finally
